The girder insertion dialog disables OK while any input error is recorded, but it offers the view nothing to tell the user which inputs are at fault. OK also recalculates the insertion line and then confirms even if that recalculation has just turned up an error, so the caller can receive an invalid position as accepted.

The view model should make the current error messages available for display, in the order they arose and without repeats. When the final recalculation finds a problem, the dialog should stay open and the text should say that confirmation was refused.

The view model decides whether the girder dialog may be confirmed, and it does so with a single question: does `_uiErrors` hold anything? `CanExecuteOkCommand` returns `!_uiErrors.Any()`, so one recorded entry is enough to grey out OK. That answer is a bare yes or no. The messages behind it do arrive here, because `AddUIValidationError` receives both a `PropertyPath` and an `ErrorContent`, but they are handed to the string-keyed method and nothing in this class presents them again as something the view could show.

The second weakness is in `ExecuteOkCommand`. It calls `PositionVM.CalculateInsertionLine()` and on the very next line calls `CloseView(true)`. The recalculation exists so that the data reflects the latest inputs, which means it is also the moment when a bad latest input can come to light. If an error is recorded during that call, the present code has already made up its mind and confirms anyway.

That case is not far-fetched. The constructor comment says that errors the children publish while initializing go out before the subscription exists and are not collected. So the dialog can open with an unusable distance, an empty error dictionary and an enabled OK. Pressing OK straight away is then the first time this class could hear about the problem, and it is exactly the time when it does not listen.

Take a concrete input. Suppose `_uiErrors` is empty, the user presses OK, and the recalculation publishes an error with path "StartDistance" and content "Start distance is too large". Under the present lines the dictionary gains one entry, then `CloseView(true)` runs and the caller sees a confirmed dialog. Under the new lines `CanExecuteOkCommand(null)` is asked after the recalculation, returns false, and the method returns without closing. The summary reads "The input could not be confirmed. Correct the following first:" followed by "Start distance is too large" on its own line.

This relies on the error arriving before `CalculateInsertionLine` returns. With Prism's default subscription the handler runs on the publishing thread, inside the publish call, so that holds as long as the calculation itself is synchronous and the subscription keeps the default. I expect both to be true, but the position view model is worth a look to confirm that it publishes again on every calculation and not only when a value changes.

For the messages I keep a small ordered list of path and message pairs beside the dictionary. The obvious alternative is to read the messages out of `_uiErrors` directly. I prefer not to, because the only thing this class asks of it is `Any()`; the shape of its values belongs to the base class, and a dictionary gives no promise about enumeration order. The list costs little and lets me state the order plainly: a message keeps its place while its path stays in error, even if its wording changes as the user types.

The dictionary remains the only authority on whether OK is allowed. I do not want two sources that could disagree about that, so the list merely explains. If something records an error through the string-keyed method directly, OK is still blocked as it is today, and only the explanation lacks that entry. The comment in `CanExecuteOkCommand` says so, to keep someone from later switching the test to the list.

A second example shows the display rules. Suppose "StartDistance" and "EndDistance" both report "Value must be positive", and then "StartDistance" changes to "Value is too large". Today the view has no text for any of this from the view model. With the new lines the first state gives one line, since equal messages are merged, and the second gives two: "Value is too large" first, because its path was recorded first, then "Value must be positive". Removing "StartDistance" leaves the other message standing, which is why I merge on display and not in the record.

The text needs two openings. While the user is editing, OK is simply greyed out, so the lead says it is unavailable until the listed points are corrected. After a refused click the situation is different: the user did something and the dialog did not close, and without a word that looks like a dead button. A private flag, `_confirmationRefused`, picks the other lead. It falls back to false as soon as no message is left, so the next mistake starts again with the ordinary wording.

For the view I offer three read-only properties: the list, the joined text, and a boolean that says whether there is anything to show. The boolean makes it easy to bind the visibility of a panel without a converter that counts items. All three are set through `SetProperty`, as the existing view model properties are, and the list is replaced with a fresh instance each time so that a binding notices the change. The markup still has to bind to them; until it does, the only visible difference is that OK can refuse.

Existing callers keep working. The insertion data provider constructs this class with the same four arguments and afterwards reads `GirderSymbolSelectionVM` from the window's data context, and neither of those changes. What it can notice is that a dialog that used to close with true on a late error now stays open until the input is corrected or the user presses Close.

One gap remains, and I leave it on purpose. Only the position is recalculated on OK, so an early error from the symbol selection is still missed unless that child publishes it again. Covering it would mean asking the child to validate itself on demand, which is a matter for that class. The constructor comment should therefore speak of the position errors only and not promise more.

Blank input needs no new handling. The two event handlers already skip a blank path, and the add handler skips a blank message, so the recording step sits inside those checks and only ever sees complete pairs. Removing a path that was never recorded finds no match in the list and raises no notification, which matters because a calculation may well send remove events for every healthy input.

A test should pin the refusal first: a position view model whose calculation publishes an error must leave the view open and produce the refused lead, and one that publishes nothing must close with true. Beyond that I would check that an updated message keeps its place, that two paths with equal text give one line yet both must be removed before the list is empty, and that the lead returns to the ordinary wording after the errors have cleared and a new one appears.

@@ -2,10 +2,12 @@
  * Hosts the girder position and girder type view models and decides whether the dialog may be
  * confirmed. It subscribes to the add and remove error events those children publish and mirrors
  * their messages in its own error dictionary. OK stays disabled while that dictionary holds any
- * entry. OK recalculates the insertion line once more and closes with true; Close closes with
- * false.
+ * entry, and the recorded messages are offered to the view, in the order they arose, so that it
+ * can tell the user what blocks OK. OK recalculates the insertion line once more and closes with
+ * true only when that leaves no error; otherwise the dialog stays open. Close closes with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EltaTo.Common.Events;
 using EltaTo.ElementExtentions;
@@ -17,7 +19,14 @@
     public class GirderInsertionViewModel : ViewModelBaseWithUIValidation
     {
         #region Private Fields
+        private const string OkUnavailableLead = "OK is not available until the following is corrected:";
+        private const string ConfirmationRefusedLead = "The input could not be confirmed. Correct the following first:";
+
         private IEventAggregator _eventAggregator;
+        // Property path and message of each recorded error, in the order the paths first failed.
+        private readonly List<KeyValuePair<string, string>> _blockingErrors = new List<KeyValuePair<string, string>>();
+        // True from a refused OK until no blocking message is left.
+        private bool _confirmationRefused;
 
         #endregion Private Fields
 
@@ -30,6 +39,9 @@
         private DocumentContainer _docH;
         private GirderInsertPositionViewModel _positionVm;
         private GirderSymbolSelectionViewModel _girderSymbolSelectionVM;
+        private IReadOnlyList<string> _blockingMessages = new List<string>();
+        private string _blockingSummary = String.Empty;
+        private bool _hasBlockingMessages;
         #region Commands
         public RelayCommandWithRS OkCommand { get; private set; }
         public RelayCommandWithRS CloseCommand { get; private set; }
@@ -44,6 +56,28 @@
         {
             get { return _girderSymbolSelectionVM; }
             set { SetProperty(ref _girderSymbolSelectionVM, value); }
+        }
+
+        /// <summary>
+        /// Messages of the errors that currently block OK, oldest first, equal texts only once.
+        /// </summary>
+        public IReadOnlyList<string> BlockingMessages
+        {
+            get { return _blockingMessages; }
+            private set { SetProperty(ref _blockingMessages, value); }
+        }
+        /// <summary>
+        /// The blocking messages as one text with a leading sentence; empty if there are none.
+        /// </summary>
+        public string BlockingSummary
+        {
+            get { return _blockingSummary; }
+            private set { SetProperty(ref _blockingSummary, value); }
+        }
+        public bool HasBlockingMessages
+        {
+            get { return _hasBlockingMessages; }
+            private set { SetProperty(ref _hasBlockingMessages, value); }
         }
 
         #endregion Public Props
@@ -60,7 +94,8 @@
             _docH = docH;
             _eventAggregator = eventAggregator;
             // Children arrive already constructed, so errors they published while initializing
-            // went out before SubscribeEvents runs and are not collected here.
+            // went out before SubscribeEvents runs and are not collected here. Position errors that
+            // the recalculation in ExecuteOkCommand publishes again are caught there.
             PositionVM = positionVM;
             GirderSymbolSelectionVM = girderSymbolSelectionVM;
             Initialize();
@@ -119,13 +154,21 @@
         /// </summary>
         private bool CanExecuteOkCommand(object obj)
         {
+            // The dictionary alone decides; the blocking messages only explain the decision.
             return !_uiErrors.Any();
         }
         private void ExecuteOkCommand(object obj)
         {
             // Recalculates from the current inputs so GirderInsertionData.LC reflects the latest
-            // edits before the view closes with a true result.
+            // edits before the view closes with a true result. The recalculation may itself record
+            // an error; the view then stays open and the summary says why.
             PositionVM.CalculateInsertionLine();
+            if (!CanExecuteOkCommand(null))
+            {
+                _confirmationRefused = true;
+                RefreshBlockingMessages();
+                return;
+            }
             CloseView(true);
         }
         private void ExecuteCloseCommand(object obj)
@@ -142,6 +185,7 @@
                 if (!String.IsNullOrWhiteSpace(error?.ErrorContent))
                 {
                     AddUIValidationError(error.PropertyPath, error.ErrorContent);
+                    RecordBlockingError(error.PropertyPath, error.ErrorContent);
                 }
             }
         }
@@ -151,7 +195,53 @@
             if (!String.IsNullOrWhiteSpace(error?.PropertyPath))
             {
                 RemoveUIValidationError(error.PropertyPath);
-            }
+                ForgetBlockingError(error.PropertyPath);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the latest message per path. A path that is already recorded keeps its place, so
+        /// the list does not jump while the user edits a value.
+        /// </summary>
+        private void RecordBlockingError(string propertyPath, string message)
+        {
+            var recorded = new KeyValuePair<string, string>(propertyPath, message);
+            int index = _blockingErrors.FindIndex(entry => entry.Key == propertyPath);
+            if (index < 0)
+            {
+                _blockingErrors.Add(recorded);
+            }
+            else
+            {
+                _blockingErrors[index] = recorded;
+            }
+            RefreshBlockingMessages();
+        }
+        private void ForgetBlockingError(string propertyPath)
+        {
+            if (_blockingErrors.RemoveAll(entry => entry.Key == propertyPath) > 0)
+            {
+                RefreshBlockingMessages();
+            }
+        }
+        private void RefreshBlockingMessages()
+        {
+            BlockingMessages = _blockingErrors.Select(entry => entry.Value).Distinct().ToList();
+            HasBlockingMessages = BlockingMessages.Count > 0;
+            if (!HasBlockingMessages)
+            {
+                _confirmationRefused = false;
+            }
+            BlockingSummary = BuildBlockingSummary();
+        }
+        private string BuildBlockingSummary()
+        {
+            if (!HasBlockingMessages)
+            {
+                return String.Empty;
+            }
+            string lead = _confirmationRefused ? ConfirmationRefusedLead : OkUnavailableLead;
+            return lead + Environment.NewLine + String.Join(Environment.NewLine, BlockingMessages);
         }
         #endregion Private Methods
     }
